Renaming a tag to a name already used by another live tag under the same parent silently creates two live tags with the same name. `CreateAsync` can then pick a soft-deleted duplicate over the live one and revive it. Within one parent, live tag names should stay unique.

`CreateAsync` assumes that a name plus a parent identifies at most one tag. It looks that pair up with `FirstOrDefaultAsync`, deleted rows included, and then either revives the match or returns it. `RenameAsync` never checks that pair. It finds the tag by id, writes the trimmed name, marks it dirty and saves. Renaming sibling "打合せ" (id 6) under parent 1 to "会議" while a live "会議" (id 5) sits under the same parent leaves two live "会議" tags. The tag manager lists them both, and nothing can tell them apart.

The damage spreads into creation. Suppose a deleted "Work" (id 3) and a live "Work" (id 7) share a parent. `FirstOrDefaultAsync` has no ordering, so it may return id 3. That row is revived, and afterwards two live "Work" tags exist. Today the result depends on row order. After the fix, creating "Work" returns id 7 untouched, because live matches are sorted ahead of deleted ones by ordering on `IsDeleted`. This also stops duplicates that already exist in stored data from getting worse.

For the rename I only reject collisions with live siblings (`!t.IsDeleted`, same `ParentId`, different `Id`). If I also blocked names held by deleted siblings, a user who deleted "Work" could never rename another tag to "Work", and the refusal would be silent. Allowing that case is safe once creation prefers the live row. A collision ends the rename without saving and without an error. That matches what the method already does for an empty name or an unknown id, and the tag manager caller does not expect exceptions from it. Renaming a tag to its current name still goes through, because its own id is excluded from the check.

A test should cover four cases: renaming onto a live sibling's name leaves the tag's name unchanged; renaming onto a live tag of the same name under a different parent still succeeds; renaming onto a deleted sibling's name succeeds; and after that last case, `CreateAsync` with the same name returns the renamed live tag and leaves the deleted row alone.

@@ -75,9 +75,11 @@
         name = name.Trim();
         await using var db = await _factory.CreateDbContextAsync(ct);
 
-        // 同名・同一親で既存検索（削除済みも含めて検索）。
-        var existing = await db.Tags.FirstOrDefaultAsync(
-            t => t.Name == name && t.ParentId == parentId, ct);
+        // 同名・同一親で既存検索（削除済みも含めて検索し、生存タグを優先）。
+        var existing = await db.Tags
+            .Where(t => t.Name == name && t.ParentId == parentId)
+            .OrderBy(t => t.IsDeleted)
+            .FirstOrDefaultAsync(ct);
 
         if (existing is not null)
         {
@@ -126,13 +128,24 @@
         await using var db = await _factory.CreateDbContextAsync(ct);
         var tag = await db.Tags.FindAsync(new object[] { id }, ct);
         // An unknown id is ignored without an error.
-        if (tag is not null)
-        {
-            tag.Name = name;
-            tag.UpdatedAt = _clock.Now;
-            tag.IsDirty = true;
-            await db.SaveChangesAsync(ct);
-        }
+        if (tag is null)
+        {
+            return;
+        }
+
+        // A live sibling already holding the name would leave two live tags with the same name
+        // under the same parent, so the rename is skipped with no save and no error.
+        var taken = await db.Tags.AnyAsync(
+            t => t.Id != id && !t.IsDeleted && t.Name == name && t.ParentId == tag.ParentId, ct);
+        if (taken)
+        {
+            return;
+        }
+
+        tag.Name = name;
+        tag.UpdatedAt = _clock.Now;
+        tag.IsDirty = true;
+        await db.SaveChangesAsync(ct);
     }
 
     /// <summary>
